The player tests check the outcome of each hit but not what happens in between. Nothing confirms that a fresh game starts with three lives, that the player stays down until revival, that a revived player can be hit again, or that life drops by exactly one per cycle. After game over, extra hits are never tried, so life could go below zero or the game-over call could fire twice. The skin test also does not show that saving alone leaves the frames alone, or that the restored skin keeps animating from its own frames. These gaps should be covered.

The first test starts from `Game.Quiet()`, hits the player once and checks `DIE` and a life of 2. It hits again while dead and checks life is still 2. Then it runs the clock 1.1 seconds and checks `GROUND`. The starting life is only implied by "one hit lowers it to 2", so a game that started with a different count and lost a different amount could still reach 2 and pass. I am adding a check before the first hit that life is 3 and the status is `GROUND`, so the starting state is pinned.

The same test jumps straight from the hit to 1.1 seconds later. A revival that fired on the very next frame would still pass. I am splitting the run into 0.5 seconds and then 0.6 seconds. At the half-second mark the player must still be `DIE` with life 2. The total stays 1.1 seconds, so the existing `GROUND`, GameOver-at-y-800 and no-Android-call checks run at the same simulated moment as before. The comment above that run said "After 1.1 simulated seconds", so I am changing it to "in total" to keep it accurate.

Nothing tests that a revived player can be damaged again. If revival left a flag set that blocks damage, the first test would still pass. The game-over test would fail, but only with a confusing message about the final life count. I am adding a separate test for this. It hits, waits 1.1 seconds and confirms `GROUND`. It hits again and expects `DIE` with life 1. It waits again and expects `GROUND`, the panel still at y 800 and no Android calls. A second revival at life 1 must not be taken for game over.

In `LastLifeLostEndsTheGame` the loop runs two hit-and-revive cycles and only checks the state afterwards. I am adding per-cycle checks inside the loop: life equals `2 - i` and the status is back to `GROUND`. On the first pass (i = 0) that expects life 2. On the second pass (i = 1) it expects life 1. A bug that took two lives on the second hit, or failed to revive, would then be reported at the exact cycle where it happens.

The end of that test is the important gap. Once life is 0 the player stays in `DIE`, the panel is at the origin and `Host.androidCalls` holds exactly one "gameOverv(1)". Nothing sends another hit after that. A player that stays `DIE` forever might still receive `OnDamage`, because the dead check may be keyed to the revive timer rather than to game over. Then life could reach -1, or a second game-over call could be made. I am sending one more hit and running 1.1 seconds. The test then checks that life is still 0, the status is still `DIE` (no revive after game over), the panel is still at `Vector3.zero`, and the Android list still equals the single-element array. Comparing the whole array against the same one-entry list catches a duplicate call directly.

I looked at writing that post-game-over case as its own test, but it would repeat the three-hit setup. Continuing the existing game-over test reads as one story and keeps the test count lower. Its final `Assert.Empty(Host.errors)` also covers the extra hit.

In the skin test, the comment says the skin is saved before `isChange` is set so that `LoadOldSkin` can restore the exact array. What it does not check is that `SaveOldSkin` is passive. If saving also pushed the upgrade frames, the following `Assert.Same(upGrade.anim1_ground_hor_idle, ...)` after setting `isChange` would still pass. I am adding a `Host.Step()` between `SaveOldSkin` and `isChange = true` and asserting that `ground.spBody_Hor_Idle` is still the same instance as `old`. This extra frame happens before the swap, so the later check that body shows upgrade frame 0 right after the swap step is not affected.

After `LoadOldSkin` and a step, the test checks that the old array is back and body shows `old[0]`. It does not show that the animation keeps using the old frames. A leftover `isChange` could flip the renderer back to the upgrade frames on the next tick. So I am running 0.25 seconds and asserting that `body.sprite` is contained in `old` and is not contained in `upGrade.anim1_ground_hor_idle`. I am not asserting `old[2]` specifically, because I do not know how many idle frames the original skin has. Membership is the property that matters, and it holds for any frame count. The two arrays have different textures ("00" versus the original), so they should not share sprites and the `DoesNotContain` check is meaningful.

The edge cases I am relying on are timing boundaries. 0.5 seconds is well short of the 1.1 seconds at which the existing test already sees `GROUND`. After game over I run a full 1.1 seconds, so a revive timer that was still armed would fire within the window. All the new checks use only what the file already uses: `Host.Run`, `Host.Step`, `Move.status`, `PlayerManager.main.life`, `GameObject.Find`, the upgrade and ground arrays, and xUnit's `Equal` and `Same`, plus xUnit's `Contains` and `DoesNotContain`, which the file does not use yet. No new imports are needed, and no existing check is loosened or dropped.

@@ -17,6 +17,9 @@
     public void HitCostsALifeIgnoresHitsWhileDeadAndRevives()
     {
         Game.Quiet();
+        // A fresh game starts on GROUND with three lives.
+        Assert.Equal(3, PlayerManager.main.life);
+        Assert.Equal(PlayerStatus.GROUND, Move.status);
         // One hit puts the player in DIE and lowers life to 2, and a second hit while dead leaves
         // it at 2.
         Game.Player.SendMessage("OnDamage");
@@ -24,8 +27,31 @@
         Assert.Equal(2, PlayerManager.main.life);
         Game.Player.SendMessage("OnDamage");
         Assert.Equal(2, PlayerManager.main.life);
-        // After 1.1 simulated seconds the player is back on GROUND, and the GameOver panel stays
-        // at y 800 with no Android call.
+        // Half a second in, the player is still down and life has not moved.
+        Host.Run(0.5f);
+        Assert.Equal(PlayerStatus.DIE, Move.status);
+        Assert.Equal(2, PlayerManager.main.life);
+        // After 1.1 simulated seconds in total the player is back on GROUND, and the GameOver
+        // panel stays at y 800 with no Android call.
+        Host.Run(0.6f);
+        Assert.Equal(PlayerStatus.GROUND, Move.status);
+        Assert.Equal(new Vector3(0, 800, 0), GameObject.Find("GameOver").transform.localPosition);
+        Assert.Empty(Host.androidCalls);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void HitAfterRevivalCostsAnotherLife()
+    {
+        Game.Quiet();
+        // Once revived the player can be hurt again, so the next hit lowers life from 2 to 1 and
+        // the player goes down and comes back a second time without ending the game.
+        Game.Player.SendMessage("OnDamage");
+        Host.Run(1.1f);
+        Assert.Equal(PlayerStatus.GROUND, Move.status);
+        Game.Player.SendMessage("OnDamage");
+        Assert.Equal(PlayerStatus.DIE, Move.status);
+        Assert.Equal(1, PlayerManager.main.life);
         Host.Run(1.1f);
         Assert.Equal(PlayerStatus.GROUND, Move.status);
         Assert.Equal(new Vector3(0, 800, 0), GameObject.Find("GameOver").transform.localPosition);
@@ -43,12 +69,23 @@
         {
             Game.Player.SendMessage("OnDamage");
             Host.Run(1.1f);
+            // Each cycle costs exactly one life and ends with the player revived.
+            Assert.Equal(2 - i, PlayerManager.main.life);
+            Assert.Equal(PlayerStatus.GROUND, Move.status);
         }
         Assert.Empty(Host.androidCalls);
         Game.Player.SendMessage("OnDamage");
         Host.Run(1.1f);
         // Once life reaches 0 the player stays in DIE, GameOver moves to the origin and one
         // game-over call is recorded.
+        Assert.Equal(0, PlayerManager.main.life);
+        Assert.Equal(PlayerStatus.DIE, Move.status);
+        Assert.Equal(Vector3.zero, GameObject.Find("GameOver").transform.localPosition);
+        Assert.Equal(new[] { "gameOverv(1)" }, Host.androidCalls);
+        // A further hit after game over neither pushes life below 0, nor revives the player, nor
+        // reports the game over a second time.
+        Game.Player.SendMessage("OnDamage");
+        Host.Run(1.1f);
         Assert.Equal(0, PlayerManager.main.life);
         Assert.Equal(PlayerStatus.DIE, Move.status);
         Assert.Equal(Vector3.zero, GameObject.Find("GameOver").transform.localPosition);
@@ -73,6 +110,9 @@
         // The skin is saved before isChange is set, so that LoadOldSkin can later restore this
         // exact array instance.
         upGrade.SaveOldSkin();
+        // Saving alone swaps nothing: the ground keeps its own frames until isChange is set.
+        Host.Step();
+        Assert.Same(old, ground.spBody_Hor_Idle);
         upGrade.isChange = true;
         Host.Step();
         Assert.Same(upGrade.anim1_ground_hor_idle, ground.spBody_Hor_Idle);
@@ -84,6 +124,11 @@
         Host.Step();
         Assert.Same(old, ground.spBody_Hor_Idle);
         Assert.Same(old[0], body.sprite);
+        // The restored skin keeps animating from its own frames and never falls back to the new
+        // ones.
+        Host.Run(0.25f);
+        Assert.Contains(body.sprite, old);
+        Assert.DoesNotContain(body.sprite, upGrade.anim1_ground_hor_idle);
         Assert.Empty(Host.errors);
     }
 }
